The menu tests mostly follow a player who goes through with a choice. The delete-data test only ever answers Yes, and the resolution test never checks that full screen waits for Apply. A menu that wiped the save on No, or applied settings on the way out, could slip through. Please cover backing out as well: declining the wipe, leaving sound and video without applying screen or language choices, leaving a two-player level select and then starting alone, and cancelling a key binding. In each case nothing may have changed. All existing checks must stay.

The gap shows most clearly in the delete-data test. It writes a save with the level select unlocked and nine tokens, walks three entries down, opens the prompt and presses Return while the focus is on ConfirmButton. Everything after that concerns the wipe. Nothing there says what the other answer does, although the other answer is the one that protects a player's progress.

That matters because a prompt has two outcomes and only one is pinned. If the menu wiped the save as soon as the prompt opened, or wired both buttons to the same action, this test would still be satisfied: it would see levelSelectUnlocked go false and the token count become 4, as it expects. Only a case that declines can tell those faults from correct behaviour.

The resolution test has a smaller version of the same hole. It holds the right arrow for 210 frames, sees 1920 x 1080 in the label and checks that Screen.width is still 1280, so the size is shown to wait for Apply. Then it presses Return on the full-screen entry and goes straight on to ApplyButton. Whether the mode waited too is never asked; a full-screen toggle that acted at once would give the same final width of 1920 and the same true flag.

I therefore treat backing out as one theme and cover it where this file already knows the way through the menu. I prefer that to a general table of key sequences and expected focuses. Such a table would be compact, but each of these cases has to look somewhere different, in the save, the screen, the language or the co-op flag, and the scenarios would vanish behind parameters. The file reads as short stories of key presses, and new cases should read the same way.

For the delete data, the setup is long enough that copying it would be a poor trade. Both answers need the same save, the same walk and the same open prompt, so I move that part into a static opener like the others in the class, returning the menu. It keeps every assertion made on the way: the unlock is true after the boot, the focus reaches CreditsButton, and the prompt opens on ConfirmButton. The wiping test starts from it and goes on with its Return unchanged.

The declining test presses Down and Return. I take No to be the entry below Yes, as a two-button prompt that opens on its confirm button would probably have it. I then only require the focus to be somewhere in MenuWindow, not on a particular entry, since which entry gets the focus back is not what this case is about.

Timing needs care there. The wipe takes five seconds of explosion and fades before Splash loads, and the existing test waits 310 frames for it. A check made straight after No could miss a restart that is already on its way. The declining test waits the same 310 frames and then expects Menu to be the loaded level. After that it rereads the save and expects the unlock to be true and the tokens to be 9. With the values on disk, a correct No gives true and 9, while a wipe would show false for the unlock at the least.

Reading through SaveTests.Restart is deliberate. GameInfo alone would only show what is in memory, and a fault that cleared the file while leaving the running game alone would pass. The wiping test already rereads the save to prove the opposite outcome, so the two cases now mirror each other.

For the screen I want two things. In the existing test, an assertion that Screen.fullScreen is still false right after the entry is pressed closes the hole at the exact step where it opens. The comment above that press says it turns full screen on, which reads as if it happened at once, so I reword it to say the choice waits for Apply, and the remark about reaching Apply moves down to the key press it describes.

The second is a case that never reaches Apply. It picks 1920 x 1080 and full screen, presses Escape, and runs two more frames in case something is applied as the window closes. The label check in the middle matters: without it the test could pass simply because the slider never moved. With it, the path is label 1920 x 1080, then width 1280 and fullScreen false after leaving. A menu that applied on close would give 1920 and true and fail both lines.

The language gets its own case because it also lives in the save. I write English to disk first, so the expected value does not depend on whatever default a fresh save has. The test toggles the language, leaves with Escape and expects Localizer to be in English still. Then it sets Japanese by hand, rereads the save and calls GameInfo.Load. If the save still says English, the load brings English back; if the toggle had been stored, Japanese would remain. Setting the opposite value first is what makes that last check mean anything. The class's Dispose probably puts the language back after that, which is worth confirming.

The level select has a subtler risk, since the number of players is chosen one window before the level. The new case enters with two players, presses Escape, enters again from the one-player entry and picks the third level. I expect Loader, 3-1 as the next level and isCoop false. If the menu sets the flag on the two-player entry and never clears it, the flag would be true here. I believe the menu clears it, but that lives in the menu's own code, and the case is worth having precisely because it would show otherwise.

The binding prompt needs only a line. After Escape the test checks that the focus is back on InputUpButton and that Up1 still reads UpArrow. For the time limit further down it also checks that cInput is no longer scanning. Escape deserves that check as well: a scan left running would let the next key slip into Up1 after the player thought they had cancelled. The very next step opens the prompt again, so such a leak would probably go unseen today.

I leave volumes out, because a volume that follows the slider immediately is a different contract from one that waits for Apply, and leaving the window has nothing to undo. The file's opening comment says the tests check what the menu changed; I extend it to say they also check what is left alone. What I would run first is the declining and co-op cases, since they lean most on menu behaviour I infer.

@@ -3,7 +3,8 @@
  * so that a MenuStarter appears when Menu loads, creates the UIController, and loads the scene;
  * the helpers step from the splash through the camera pan to a given window. Tests read the focus
  * as "window/button" IDs and check what the menu changed in cInput, SaveManager, GameInfo, Screen
- * and Localizer. Dispose resets the bindings, language and save, and SaveTests.Restart rereads the
+ * and Localizer, or left alone there when the player backs out of a choice. Dispose resets the
+ * bindings, language and save, and SaveTests.Restart rereads the
  * save so a test can check values the way the next start would see them.
  */
 using UnityEngine;
@@ -168,6 +169,29 @@
 		}
 
 		[Fact]
+		public void ALevelSelectLeftByTwoPlayersDoesNotMakeTheNextGameCoop()
+		{
+			MainMenu menu = BootWithLevelSelect();
+			// Two players open the level select and think better of it.
+			Press(KeyCode.UpArrow);
+			Press(KeyCode.Return);
+			Assert.Equal("LevelSelectWindow/L1Button", Selected(menu));
+			Press(KeyCode.Escape);
+			Loop.Run(2);
+			Assert.Equal("MenuWindow/OnePlayerButton", Selected(menu));
+			// One player then chooses the third level.
+			Press(KeyCode.Return);
+			Assert.Equal("LevelSelectWindow/L1Button", Selected(menu));
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.Return);
+			Loop.Step();
+			Assert.Equal("Loader", Application.loadedLevelName);
+			Assert.Equal("3-1", GameInfo.GetNextLevel());
+			Assert.False(GameInfo.isCoop);
+		}
+
+		[Fact]
 		public void AClickOnAMainMenuEntryPressesIt()
 		{
 			MainMenu menu = BootToMainMenu();
@@ -200,13 +224,12 @@
 			Assert.True(Application.quitRequested);
 		}
 
-		[Fact]
-		public void TheDeleteDataEntryWipesTheSaveAndRestartsAtTheSplash()
+		/// <summary>Main menu with progress in the save, then the delete-data entry: its prompt is open at Yes.</summary>
+		static MainMenu OpenDeleteDataPrompt()
 		{
 			SaveTests.Restart();
 			SaveManager.Save("LevelSelectUnlocked", true);
-			// Nine tokens are saved so that the wipe's effect on the count shows: afterwards the
-			// test expects 4.
+			// Nine tokens are saved so that a wipe's effect on the count shows: it leaves 4.
 			SaveManager.Save("Tokens", 9);
 			SaveManager.WriteToDisk();
 			MainMenu menu = BootToMainMenu();
@@ -215,6 +238,30 @@
 			Assert.Equal("MenuWindow/CreditsButton", Selected(menu));
 			Press(KeyCode.Return);
 			Assert.Equal("YesNoPrompt/ConfirmButton", Selected(menu));
+			return menu;
+		}
+
+		[Fact]
+		public void NoToTheDeleteDataPromptKeepsTheSaveAndStaysInTheMenu()
+		{
+			MainMenu menu = OpenDeleteDataPrompt();
+			// No lies below Yes.
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.Return);
+			Assert.StartsWith("MenuWindow/", Selected(menu));
+			Assert.True(GameInfo.levelSelectUnlocked);
+			// A wipe would have restarted the game at the splash by then.
+			Loop.Run(310);
+			Assert.Equal("Menu", Application.loadedLevelName);
+			SaveTests.Restart();
+			Assert.True((bool)SaveManager.Load("LevelSelectUnlocked"));
+			Assert.Equal(9, (int)SaveManager.Load("Tokens"));
+		}
+
+		[Fact]
+		public void TheDeleteDataEntryWipesTheSaveAndRestartsAtTheSplash()
+		{
+			OpenDeleteDataPrompt();
 			Press(KeyCode.Return);
 			Assert.False(GameInfo.levelSelectUnlocked);
 			// The wipe also resets the bindings, so Jump1's keyboard key is X again.
@@ -347,9 +394,11 @@
 			Assert.Contains("1920 x 1080", Label(menu, "ResolutionDisplay"));
 			Assert.Equal(1280, Screen.width);
 			Press(KeyCode.DownArrow);
-			// Return on the entry below the resolution turns full screen on; Down then reaches
-			// Apply, which sets both the size and the mode.
-			Press(KeyCode.Return);
+			// Return on the entry below the resolution chooses full screen, which waits for Apply
+			// as the size does.
+			Press(KeyCode.Return);
+			Assert.False(Screen.fullScreen);
+			// Down then reaches Apply, which sets both the size and the mode.
 			Press(KeyCode.DownArrow);
 			Assert.Equal("OptionsSoundandVideo/ApplyButton", Selected(menu));
 			Press(KeyCode.Return);
@@ -370,6 +419,24 @@
 			Assert.Equal(1280, Screen.width);
 		}
 
+		[Fact]
+		public void LeavingSoundAndVideoWithoutApplyKeepsTheScreen()
+		{
+			MainMenu menu = OpenSoundAndVideo();
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.RightArrow, 210);
+			// The larger size is chosen, so there is something to drop.
+			Assert.Contains("1920 x 1080", Label(menu, "ResolutionDisplay"));
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.Return);
+			Press(KeyCode.Escape);
+			Assert.Equal("OptionsWindow", ((UIWindow)menu.activeWindow).ID);
+			// Two more frames show that closing the window applies nothing late.
+			Loop.Run(2);
+			Assert.Equal(1280, Screen.width);
+			Assert.False(Screen.fullScreen);
+		}
+
 		/// <summary>Main menu, Options, Input, Keyboard: the action list opens at Up.</summary>
 		static MainMenu OpenKeyboardBindings()
 		{
@@ -415,7 +482,8 @@
 			Press(KeyCode.Escape);
 			Loop.Run(2);
 			Assert.Equal("OptionsInputWindow/InputUpButton", Selected(menu));
-			// Escape leaves Up1 on its old key.
+			// Escape stops the scan and leaves Up1 on its old key.
+			Assert.False(cInput.scanning);
 			Assert.Equal("UpArrow", cInput.GetText("Up1", 2));
 
 			Press(KeyCode.Return);
@@ -607,6 +675,29 @@
 		}
 
 		[Fact]
+		public void ALanguageChosenButNotAppliedIsDroppedOnLeaving()
+		{
+			SaveTests.Restart();
+			// English is written to disk so that the save holds a known language.
+			SaveManager.Save("LanguageSelection", SystemLanguage.English);
+			SaveManager.WriteToDisk();
+			MainMenu menu = OpenSoundAndVideo();
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.RightArrow);
+			Assert.Equal("OptionsSoundandVideo/ToggleLanguageButton", Selected(menu));
+			Press(KeyCode.Return);
+			Press(KeyCode.Escape);
+			Assert.Equal(SystemLanguage.English, Localizer.currentLanguage);
+
+			// Japanese is set by hand so that only the save can bring English back.
+			Localizer.currentLanguage = SystemLanguage.Japanese;
+			SaveTests.Restart();
+			GameInfo.Load();
+			Assert.Equal(SystemLanguage.English, Localizer.currentLanguage);
+		}
+
+		[Fact]
 		public void ASavedJapaneseReadsEveryKeyOfTheEnglishTableInJapanese()
 		{
 			SaveTests.Restart();
